The scan completion balloon offers separate ways to the scan reports, the quarantine panel and the problem list, but nothing says which one fits the scan that just finished. We want a single action that takes the user to the place matching the result: unresolved threats first, then threats already dealt with, otherwise the reports. The three existing actions must keep working as they do.

The view model creates three commands in its constructor, each tied to one fixed destination: NavigateToScanReports opens the detailed reports on the scan pane, NavigateToQuarantine opens the quarantine panel, and NavigateToProblemList opens the problem list. None of them looks at the result of the scan. A balloon that wants one main action therefore has to choose among them itself, which means putting knowledge about threat totals into the view. The totals are already read from Data in this class, so the choice belongs here.

I want a fourth command, NavigateToOutcome, that picks one of the other three. The order follows urgency. If Data.ThreatsNotDisinfected is not zero, something still needs the user, so the problem list wins even when other threats were handled. If that total is zero but ThreatsDisinfected or ThreatsDeleted is not, the quarantine panel is the natural stop, since copies of treated objects probably end up there. If all three are zero, the scan reports remain. Take a scan with 3 threats not disinfected and 5 deleted: today the model only offers three equal commands, and with the new one a click opens the problem list. With 0 not disinfected, 0 disinfected and 2 deleted, it opens the quarantine panel.

I considered exposing a property that directly returns the suitable command. A binding would probably read it once and keep that command, though, while the counters take delegates precisely so that the count is read from Data later. A real command that makes its choice on execution fits that habit and never holds a stale destination. It also delegates to the existing commands instead of repeating the viewNavigator calls, so the arguments for each destination stay in one place. I compare the raw totals with zero rather than going through the counters: those cast uint to int and bring their own rule for when a value counts as present, and neither matters for a plain question of whether there were any.

Nothing existing changes its meaning. The three commands are created as before, and OdsTaskCompletedAutomaticBalloonView, which takes this view model in its constructor, is not affected by one more member. The view still has to bind the new command before users notice it. The summary at the top of the class speaks of three commands, so it has to mention the fourth. One point to check is a detect-only scan: whether its findings are counted as not disinfected is decided by the report, and if they are not, the click falls through to the reports, which is still a sensible place.

A test should pin the order: unresolved threats beat handled ones, either disinfected or deleted alone leads to quarantine, and all zeros lead to the reports. It should also check that each execution reaches exactly one destination.

@@ -1,6 +1,7 @@
 /*
  * Summarises a finished scan task for its completion balloon. Three commands lead to the scan
- * reports, the quarantine panel or the problem list. Four DigitCounter instances wrap the threat
+ * reports, the quarantine panel or the problem list, and a fourth picks one of those three from
+ * the threat totals when it is executed. Four DigitCounter instances wrap the threat
  * totals through delegates that read Data. Computed properties classify the scan and decide
  * whether threats were acted on or only detected, and they are all recomputed from Data on each
  * read.
@@ -33,6 +34,7 @@
             NavigateToScanReports = new DelegateCommand(() => viewNavigator.ShowDetailedReports(EventsPaneType.Scan));
             NavigateToQuarantine = new DelegateCommand(() => viewNavigator.ShowQuarantinePanel(EmptyPurchaseScenario.Instance));
             NavigateToProblemList = new DelegateCommand(() => viewNavigator.ShowProblemList());
+            NavigateToOutcome = new DelegateCommand(() => OutcomeCommand.Execute(null));
 
             // Each counter receives a delegate rather than a value, so DigitCounter reads the
             // count from Data itself. The uint totals are cast to int, so in an unchecked context
@@ -48,6 +50,31 @@
         public ICommand NavigateToQuarantine { get; }
 
         public ICommand NavigateToScanReports { get; }
+
+        /// <summary>
+        /// Leads to the place that fits the scan result. The destination is chosen from Data each
+        /// time the command is executed, not when it is created.
+        /// </summary>
+        public ICommand NavigateToOutcome { get; }
+
+        /// <summary>
+        /// Threats that were not disinfected come first and lead to the problem list, even when
+        /// others were handled. Otherwise disinfected or deleted threats lead to the quarantine
+        /// panel, and a scan with none of these leads to the scan reports.
+        /// </summary>
+        private ICommand OutcomeCommand
+        {
+            get
+            {
+                if (Data.ThreatsNotDisinfected != 0)
+                    return NavigateToProblemList;
+
+                if (Data.ThreatsDisinfected != 0 || Data.ThreatsDeleted != 0)
+                    return NavigateToQuarantine;
+
+                return NavigateToScanReports;
+            }
+        }
 
         /// <summary>
         /// Maps the reporting scan type to the balloon's scan kind. RemovableDrives maps straight
